When networked, a worm attack depends entirely on the client that was master when the ground shook. If that client leaves, crashes or loses the role during the five-second warning, players can feel the earthquake and see no worm, or a client that is no longer master can still send one. The zone also stays on its long cooldown for nothing. An attack that has been announced should be finished by whichever client is master when the worm is due. A takeover that comes far too late should be dropped, with the limit tunable in the inspector. Offline play and ordinary attacks stay as they are.

An attack has two halves. ReleaseTheWorm first announces it through ActivateWormGroundShake, then waits five seconds and sends ActivateWorm with a position near the intruder. When networked, both halves go out as RPCs to PhotonTargets.All, so every client runs the same two methods. The wait between them, however, exists only as a coroutine on the client that started the attack. No other client knows that a worm is owed.

That is the cause of the problem. Once the ground has shaken, ActivateWormGroundShake has already pushed nextAllowedActivationTime forward on every client, and the comment there puts the default block at 130 seconds. If the starting client disappears during the wait, its coroutine goes with it. The others are left with an earthquake, no worm, and a zone that ignores intruders for about two minutes.

A second hole sits in the same place. After the wait, the only thing ReleaseTheWorm asks about the network is whether PhotonNetwork.connected is true. It never asks whether this client is still master. The file's own description says that only the master client decides, so a client that has handed the role over should not be launching anything. If I let a successor finish the attack without closing this hole, a plain handover would produce two worms.

Take an attack announced at Time.time 100 with the defaults. The cooldown runs to 230 and the worm is due at 105. If the master leaves at 103, nothing in the present code sends ActivateWorm. With the new code every remaining client holds wormDueTime 105, and the one that becomes master at 103 launches on its first frame at or after 105. Players see the worm about when the shake promised it.

A crash is slower than a clean exit, because the server probably needs several seconds to notice a dead connection. Say the role moves only at 112. The stand-in is still polling, since 112 is within wormDueTime plus the default takeoverWindow of 15, that is 120, and it launches at once. If the role moves at 121 the loop has already ended and the attack is dropped. A worm that long after the tremor no longer reads as the same event, so a bound is better than waiting for ever. The window is a public field beside the other tunables, because the right value depends on how the game feels.

The knowledge the successor needs is already delivered. ActivateWormGroundShake carries the intruder's position to every client, so I can record there that a worm is pending and when it is due, and start StandInForMaster with that position. No new RPC is needed, and the two existing ones keep their names and arguments. This has to come before the distance check, because a client more than 2000 units away skips the sound and the shake but can still be the next master.

I considered reacting to the library's callback for a master change instead of polling. It would need its own arithmetic for the remaining time, a second check when that time runs out, and separate handling for a flag left over from a dropped connection. A short loop that looks at PhotonNetwork.isMasterClient each frame covers all of that in one condition, and it lives only from the shake until the worm arrives or the window closes. It also relies only on network properties the class already uses.

The other option is to put the pending attack into OnPhotonSerializeView, which would help clients that join in the middle of a warning. That changes what goes over the wire for a window of five seconds, and I do not think it is worth it. A client that joins after the shake therefore has no pending attack to take over. If it becomes master before the worm is due, that attack is still lost, and I accept that limit.

The client that leads the attack must not also stand in, or it would run two countdowns, one of them aimed at the old entry position. I mark it with isLeadingAttack only around the shake call. PhotonTargets.All runs the method on the sender immediately, so the flag is true exactly when the local ActivateWormGroundShake reads it, and false again before the wait. Keeping it that narrow means a coroutine killed during the wait cannot leave it stuck. Offline there is nobody to stand in for, so the connected check keeps the stand-in from starting at all.

When the leader's wait ends, it launches if it is offline or still master, as it does today. If it is connected but no longer master, it falls into the same StandInForMaster loop as everyone else. That matters if the role comes back to it while the worm is still outstanding. Yielding on that coroutine also keeps ReleaseTheWorm running until its part in the attack is over, which suits anything that waits on it.

ActivateWorm clears wormPending as its first act, again ahead of the distance check, so clients that skip the worm for range also stop polling. Because the sender runs it immediately too, a client that launches cannot launch a second time for the same pending attack. I do not make ActivateWorm refuse to run when nothing is pending. A client that joined after the shake has no pending flag, yet it should still see the worm. The price is a narrow window: if the role is reassigned by hand at the very moment the worm is due, the old and new masters can both send before either hears of the other.

The aim of a taken-over attack is coarser. The leader holds the intruder's collider and reads its position again after the wait, whereas a stand-in has only the position sent with the shake. That is the same fallback the leader uses when the collider is destroyed during the wait, so the worm still lands targetRadius from a place the intruder really was. Tracking the collider on every client would mean matching local trigger entries to an RPC that may arrive earlier or later, and a wrong match would send the worm after somebody else.

Both senders need the same random offset and the same choice between RPC and direct call, so that moves into LaunchWorm. The offset is still rolled once, on the launching client, and sent as a finished position, so all clients agree on it. The five seconds become WarningDuration, because the leader's wait and everyone's wormDueTime have to stay equal. Both run on scaled game time, so a changed time scale affects them alike.

A test should pin down several cases with a fake network state. A master that stays produces one ActivateWorm after five seconds, aimed around the intruder's later position. A follower promoted at 103 sends nothing before 105 and exactly one worm after it. One promoted at 121 sends nothing. A follower that loses its connection during the warning spawns nothing locally. A leader demoted during its wait sends nothing unless it regains the role while the worm is pending. Offline, the shake is followed by one direct ActivateWorm call and no stand-in runs.

@@ -2,7 +2,8 @@
  * Turns a trigger zone into a giant worm attack: a qualifying entry starts a coroutine that shakes
  * the ground, waits five seconds, then spawns a worm near where the intruder went. When networked,
  * only the master client decides, and each step runs on every client through an RPC; offline, the
- * same methods are called directly.
+ * same methods are called directly. If the master client goes away during the wait, the client that
+ * takes over its role finishes the attack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 	public float targetRadius = 7.0f;
 	public float spawnRadius = 10.0f;
 	public float burstInstensity = 100.0f;
+
+	[Header("Master Client Takeover")]
+	// Seconds after the worm is due during which a new master client may still launch it.
+	public float takeoverWindow = 15.0f;
+
+	// Time between the ground shake and the worm.
+	private const float WarningDuration = 5.0f;
+
+	// Set by the ground shake and cleared by ActivateWorm, on every client.
+	private bool wormPending;
+	private float wormDueTime;
+
+	// True only while this client sends the ground shake of an attack it runs itself.
+	private bool isLeadingAttack;
 
 	private float nextAllowedActivationTime 
 	{ 
@@ -56,23 +71,29 @@
 
 	public IEnumerator ReleaseTheWorm(Collider other)
 	{
+		// PhotonTargets.All runs the method here immediately, so the flag is only needed around
+		// the call; it keeps this client from standing in for itself.
+		isLeadingAttack = true;
 		if (PhotonNetwork.connected)
 			photonView.RPC ("ActivateWormGroundShake", PhotonTargets.All, other.transform.position);
 		else
 			ActivateWormGroundShake (other.transform.position);
+		isLeadingAttack = false;
 		
 		// Read before the wait so a collider destroyed during the five seconds still leaves a
 		// target position.
 		Vector3 lastPosition = other.transform.position;
-		yield return new WaitForSeconds (5.0f);
+		yield return new WaitForSeconds (WarningDuration);
 		if (other != null)
 			lastPosition = other.transform.position;
 
-		//Spawn Worm at 2nd position
-		if (PhotonNetwork.connected)
-			photonView.RPC ("ActivateWorm", PhotonTargets.All, lastPosition + Helpers.RandomOnUnitCircle() * targetRadius);
+		// The master role may have moved on during the wait. The new master launches the worm
+		// then, and this client only steps in if the role comes back to it.
+		if (PhotonNetwork.connected && !PhotonNetwork.isMasterClient)
+			yield return StartCoroutine ("StandInForMaster", lastPosition);
 		else
-			ActivateWorm (lastPosition + Helpers.RandomOnUnitCircle() * targetRadius);
+			//Spawn Worm at 2nd position
+			LaunchWorm (lastPosition);
 		
 		yield break;
 	}
@@ -83,6 +104,12 @@
 		// Set before the distance check so every client keeps the same cooldown; with the default
 		// 120 it blocks triggers for 130 seconds.
 		nextAllowedActivationTime = Time.time + 10 + delayAfterActivation;
+
+		// Also before the distance check: a client that is far away can become the next master.
+		wormPending = true;
+		wormDueTime = Time.time + WarningDuration;
+		if (PhotonNetwork.connected && !isLeadingAttack)
+			StartCoroutine ("StandInForMaster", targetPosition);
 
 		// Networked clients whose player is missing or more than 2000 units away skip the sound
 		// and camera shake.
@@ -98,6 +125,9 @@
 	[PunRPC]
 	public void ActivateWorm(Vector3 targetPosition)
 	{
+		// Cleared before the distance check, so clients that skip the worm stop standing in too.
+		wormPending = false;
+
 		if (PhotonNetwork.connected && (Player.Transform == null || Vector3.Distance (Player.Transform.position, targetPosition) > 2000f))
 			return;
 
@@ -125,6 +155,35 @@
 		}
 	}
 		
+	// Picks a random point targetRadius away from the given position and sends the worm there,
+	// on every client when networked.
+	private void LaunchWorm(Vector3 aroundPosition)
+	{
+		Vector3 wormTarget = aroundPosition + Helpers.RandomOnUnitCircle() * targetRadius;
+
+		if (PhotonNetwork.connected)
+			photonView.RPC ("ActivateWorm", PhotonTargets.All, wormTarget);
+		else
+			ActivateWorm (wormTarget);
+	}
+
+	// Waits for the announced worm on clients that do not lead the attack. If this client is
+	// master once the worm is due and none has come, it launches the worm itself. Ends when the
+	// worm arrives, the connection drops or the takeover window closes.
+	private IEnumerator StandInForMaster(Vector3 targetPosition)
+	{
+		while (wormPending && PhotonNetwork.connected && Time.time <= wormDueTime + takeoverWindow)
+		{
+			if (PhotonNetwork.isMasterClient && Time.time >= wormDueTime)
+			{
+				LaunchWorm (targetPosition);
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
+
 	void IntenseShake()
 	{
 		new MessageCameraBombShake (transform.position, burstInstensity);
